Set-PWWorkflowByFolderPath passes over any folder that is already on the requested workflow, so a requested state never reaches its documents. Offer an opt-in IncludeCurrentWorkflow switch that brings those documents to the requested state too. Runs without the switch must behave as today.

SetWorkflowAndState reads the workflow id of each selected folder and, when it equals iWorkflowId, goes straight to the next folder. That saves work when only the workflow matters, but it also drops the desired state. Someone who moves a folder to a workflow and later wants its documents in another state of that same workflow gets nothing from a second run, and no message saying so.

Take a target workflow 4, a requested state 9 that belongs to it, and a folder already on workflow 4 with documents in state 7. Under the present lines, 4 equals 4, the loop continues and the documents stay in state 7. With IncludeCurrentWorkflow present, one update sets o_stateno to 9 for the rows with that project number and workflow 4, and then the loop continues. Without the switch the result is still state 7. A folder on workflow 2 fails the comparison either way and goes on to the code that follows.

I prefer a switch to simply removing the skip. Existing scripts may rely on folders already on the workflow being left alone, and overwriting document states is not something to begin doing unasked. Letting such folders fall through to the general updates would also do more than is wanted, since those are about moving documents to the new workflow. A single state update inside the matching branch is narrower, and it leaves the folder row and documents on any other workflow alone.

The update also depends on bDesiredStateIsInList, which is probably true only when the named state belongs to the workflow, so an omitted or foreign state should leave the documents unchanged. A failed statement goes to the debug output, and the folder is counted in the verbose message. The method summary speaks only of folders on a different workflow, so it needs a mention of the new case. A test should pin down the matching folder with and without the switch, and a document on another workflow in that folder keeping its state.

@@ -543,9 +543,17 @@
         }
 
         /// <summary>
+        /// Also applies State to the documents of folders that are already on the target workflow;
+        /// without it those folders are skipped.
+        /// </summary>
+        [Parameter(Position = 4)]
+        public SwitchParameter IncludeCurrentWorkflow { get; set; }
+
+        /// <summary>
         /// First collects the target workflow's state ids into a comma-separated list and records
         /// the first one as the default. Then, for each folder that is on a different workflow, it
-        /// updates documents and finally the folder row.
+        /// updates documents and finally the folder row. Folders already on the target workflow
+        /// get only the desired-state update, and only with IncludeCurrentWorkflow.
         /// </summary>
         private void SetWorkflowAndState(int iProjectId, int iWorkflowId, int iDesiredStateId, bool bGetSubFolders)
         {
@@ -596,9 +604,19 @@
                 if (PWWrapper.aaApi_SelectProject(iCurProject) == 1)
                 {
                     int iCurProjectWorkflowId = PWWrapper.aaApi_GetProjectNumericProperty(PWWrapper.ProjectProperty.WorkflowId, 0);
-                    // A folder already on the target workflow is skipped completely, including the
-                    // desired-state update.
-                    if (iCurProjectWorkflowId == iWorkflowId) continue;
+                    // A folder already on the target workflow is skipped completely, unless
+                    // IncludeCurrentWorkflow asks for the desired-state update on its documents.
+                    if (iCurProjectWorkflowId == iWorkflowId)
+                    {
+                        if (IncludeCurrentWorkflow && bDesiredStateIsInList)
+                        {
+                            string strStateSql = string.Format("update v_dms_doc set o_stateno={1} where o_projectno={2} and o_workflowno={0}",
+                                iWorkflowId, iDesiredStateId, iCurProject);
+                            if (!PWWrapper.aaApi_ExecuteSqlStatement(strStateSql)) Debug.WriteLine(string.Format("Error executing: '{0}'", strStateSql));
+                            WriteVerbose(string.Format("Updated {0} projects", ++iFoldersProcessed));
+                        }
+                        continue;
+                    }
                     // Order matters: documents whose state already belongs to the new workflow are
                     // moved first and keep their state. The next update then resets only documents
                     // that are still on the old workflow.
